When the repair rule runs again for an import record and no longer arrives at a repair, the repair ID and repair status from an earlier match stay on the record. This happens when one of the IDs is unresolved, when no repair matches and when the lookup fails. In all three cases both values should go back to their property defaults, so no record points at the wrong repair. Error messages should stay as they are.

The rule has two results besides its messages: a repair ID and a repair status, held as AffectedProperties[1] and AffectedProperties[2]. At present nothing is output for them before the check that all four IDs are above zero, and the comment there says outright that the rule adds nothing when an ID is unresolved. The exception handler reports the not-found message and logs the cause, but it doesn't touch the two properties either. A rule that outputs nothing leaves the business object's fields alone, so whatever an earlier run put there survives.

Take a record that already matched repair 501 and whose work order then becomes unresolved, so workOrderId is 0 while the other three IDs are positive. The condition is false, no output is given, and the record still carries 501 and its status. With the reset placed ahead of the condition, the same run outputs the default of each property, which for a plain integer ID is probably 0. Now take workOrderId 12 with a lookup that throws: today the error and the log entry appear while 501 stays; afterwards the error and the log entry still appear, and both properties go back to their defaults.

I put the reset before the ID check because that one spot serves both the unresolved case and the case where the IDs are fine but nothing matches. A successful match then has to replace the default with its own values. That relies on a later AddOutValue for the same property overwriting the earlier one, which I believe is how CSLA's rule context behaves, and a test should confirm it. The handler needs its own reset for two reasons: a failing conversion of the inputs can get there before the first reset, and a failure partway through the matching could otherwise leave a match sitting beside a not-found error. I do it after the error and the logging, so those two come first as they do now.

For the blank value I use DefaultValue from the property info instead of a literal 0 or an empty string. The rule is registered by direct charge part issues, sublets, work order labor and work order part issues, and each passes its own ID and status properties. I don't want to assume the status type is the same in all of them, and the registered default is right whatever it is. The one thing callers can notice is that a repair ID set by some other route is now also cleared when the rule finds nothing. Since these properties are handed to the rule as its outputs, that is probably what they expect, but it needs checking.

Tests should pin four runs on an object that already holds a repair: one with an unresolved ID, one with no matching repair, one with a throwing lookup, and one with a valid match. The first three should end at the property defaults. The first should add no error of its own, and the next two should carry the not-found message. The last should end with the matched ID and status, not the defaults.

@@ -51,8 +51,12 @@
                 bool? isBillable = Convert.ToBoolean(context.InputPropertyValues[InputProperties[4]]);
                 var isFound = false;
 
-                // If any ID is unresolved the rule adds nothing; the rule for that ID reports the
-                // problem.
+                // Start from no repair, so that values of an earlier run do not survive when this
+                // run finds none. A match below replaces these values.
+                ResetRepairOutput(context);
+
+                // If any ID is unresolved the rule adds no error and leaves the repair reset; the
+                // rule for that ID reports the problem.
                 if (workOrderId > 0 && groupComponentActionId > 0 && reasonId > 0 && scheduleId > 0)
                 {
                     var repairInfoList = RepairInfoList.GetInfoList(workOrderId);
@@ -86,7 +90,24 @@
                 // Lookup failures show up as not found, and the cause is only logged.
                 context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairColumnName));
                 Logger.Error(exception);
+
+                // The failure may come before the reset above or after a match was output, so no
+                // repair may remain next to the error.
+                ResetRepairOutput(context);
             }
+        }
+
+        /// <summary>
+        /// Sets the Repair ID and Repair Status outputs to the default values of their properties.
+        /// </summary>
+        /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
+        private void ResetRepairOutput(IRuleContext context)
+        {
+            var repairIDProperty = AffectedProperties[1];
+            var repairStatusProperty = AffectedProperties[2];
+
+            context.AddOutValue(repairIDProperty, repairIDProperty.DefaultValue);
+            context.AddOutValue(repairStatusProperty, repairStatusProperty.DefaultValue);
         }
     }
 }
